Releasing the HA locks held in an external system control table means every caller has to go through all systems and their MADI entries itself. Let callers release them in one step, for a whole table or a single external system, leaving all other settings untouched.

The table and its per-system part can both fill themselves from received bytes: each passes SetRecvData on to its own elements. Neither offers anything for the HA lock status, though. A caller that wants the locks released has to reach through oExtSysMadi and oExtSysIoCtrl and set byHaLockSts on each entry. The host layout form already loops over the user and management tables together, probably for this kind of reset, so it has to know the nesting and both array bounds. If one bound is too low, some heads stay locked and nothing signals it.

I give the release to the same two levels that already share the reading work. ExtSysMadiTag clears its own entries, and the table base asks each of its systems to do so. A double loop in the base class alone would be shorter, but it would reach into another class's array and leave no way to release just one external system. Clearing the status inside SetRecvData is not an option either: received tables would no longer hold what was sent, and the difference check between host and router compares byHaLockSts.

Take system 2, entry 5 with byHaLockSts at 1 and byHaGain at 30. Today both values stay until a caller addresses that very entry or the table or system is filled from received bytes. With the new call on the table, byHaLockSts becomes 0 and byHaGain is still 30. An entry whose status is already 0 is simply written with 0 again, so calling it twice does no harm. Called on system 2 alone, it leaves a lock in system 3 at 1.

Nothing calls the release by itself, so reading and writing tables behave as before, and moving the layout form over to it can follow separately. A test should lock the first and last entry of the first and last system, release the table and expect 0 in all four, with a neighbouring field such as byP48 unchanged. A second test should release one system and check that another keeps its lock.

@@ -50,6 +50,17 @@
                 this.oExtSysMadi[i].SetRecvData(Recv, ref iOffset);
             }
         }
+
+        /// <summary>
+        /// Releases the HA locks of all external systems (other fields are kept)
+        /// </summary>
+        public void ClearHaLockSts()
+        {
+            for (int i = 0; i < EXT_SYSTEM_MAX; i++)
+            {
+                this.oExtSysMadi[i].ClearHaLockSts();
+            }
+        }
     }
 
     /// <summary>
@@ -120,6 +131,17 @@
             for (int i = 0; i < MADI_MAX; i++)
             {
                 this.oExtSysIoCtrl[i].SetRecvData(recv, ref index);
+            }
+        }
+
+        /// <summary>
+        /// Releases the HA locks of this external system (other fields are kept).
+        /// </summary>
+        public void ClearHaLockSts()
+        {
+            for (int i = 0; i < MADI_MAX; i++)
+            {
+                this.oExtSysIoCtrl[i].byHaLockSts = 0;
             }
         }
     }
